Matching a byref or constants info entry does its functor check twice whenever the entry has the right form. These matchers probably run for every entry of a loaded project file, so the repeated work grows with file size. Each entry should be checked only once, with identical match results.

MatchByrefEntryFunctor and MatchConstantsEntryFunctor each call WfeHelper.wfeFunctorCheckExpression inside the if condition, only to compare the result with null. When it is not null, they make the same call again with the same arguments, because the return line needs the result as a Compound in order to take its cdr. The first answer is thrown away and then recomputed. The waste falls on the successful path, which is the usual one if an info file holds mostly well-formed entries. The program binds LoadConstantsInfo and LoadArgumentsInfo to closures of this class, and these matchers are probably reached once per entry when those loaders run.

I keep the result in a local Compound, test that for null and read cdr from it. Remembering results across entries would be the wrong tool: each entry is a different expression, so such a store would cost memory and rarely hit. A helper shared by both matchers would add an indirection for very little code, and the two functions already mirror each other while differing in symbol and in the next matcher, so I treat them alike and leave them separate.

Take a constants entry whose functor is ConstantsInfoEntry, with arguments a and b. At present the check runs twice, and MatchConstantsEntryArgs receives the cdr of the second result. Afterwards it runs once, and the cdr of that single result is passed on. For an expression with another functor, the check returns null, runs once both before and after, and the result is KStream.theEmptyStream either way. So the gain is one check per matching entry and nothing for rejected ones.

The cast now happens before the null test, which is safe because casting null to Compound yields null. A non-null result that is not a Compound would fail on the cast today and still does. The one assumption to confirm is that the check has no side effects that depend on being called twice; its use as a plain condition suggests it has none. A test should pin down, for both entry kinds, that a matching entry still hands on its arguments and that a foreign form still gives the empty stream. The summary comments should also say that the check result is reused.

@@ -81,15 +81,16 @@
         }
 
         /// <summary>
-        /// A non-null result from the functor check is cast to Compound, and its cdr, the entry's
-        /// own arguments, is matched next. A null result means the element is not a ByrefInfoEntry
-        /// form, and the rule does not match.
+        /// The functor check runs once per entry and its result is kept as a Compound. When it is
+        /// non-null, its cdr, the entry's own arguments, is matched next. A null result means the
+        /// element is not a ByrefInfoEntry form, and the rule does not match.
         /// </summary>
         public Flowable MatchByrefEntryFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((WfeHelper.wfeFunctorCheckExpression(exp, Symbols.ByrefInfoEntry) != null))
-            {
-                return MatchByrefEntryArgs(((Compound)(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.ByrefInfoEntry))).cdr, cframe, env, globals);
+            Compound entry = ((Compound)(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.ByrefInfoEntry)));
+            if ((entry != null))
+            {
+                return MatchByrefEntryArgs(entry.cdr, cframe, env, globals);
             }
             else
             {
@@ -171,14 +172,16 @@
         }
 
         /// <summary>
-        /// A non-null check result is read as a Compound whose cdr holds the entry's arguments. A
-        /// null result ends the match with the empty stream.
+        /// The functor check runs once per entry and its result is kept as a Compound. When it is
+        /// non-null, its cdr holds the entry's arguments. A null result ends the match with the
+        /// empty stream.
         /// </summary>
         public Flowable MatchConstantsEntryFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((WfeHelper.wfeFunctorCheckExpression(exp, Symbols.ConstantsInfoEntry) != null))
-            {
-                return MatchConstantsEntryArgs(((Compound)(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.ConstantsInfoEntry))).cdr, cframe, env, globals);
+            Compound entry = ((Compound)(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.ConstantsInfoEntry)));
+            if ((entry != null))
+            {
+                return MatchConstantsEntryArgs(entry.cdr, cframe, env, globals);
             }
             else
             {
